Dropping a single egg into the bowl unlocks grid2 child 5 straight away, so a recipe that needs two or three eggs lets the player move on after the first. The number of eggs needed should be settable per scene, with one egg staying the default.

In the egg branch of OnTriggerEnter, every object tagged "egg" is parented under Main and loses its Drag and BoxCollider. Its Animator is turned on, and then EnableButton is called on grid2 child 5 at once. The class already has an eggcounter field that Start sets to 0, but nothing ever increments or reads it. The button therefore opens on the first egg whatever the recipe calls for. A scene that wants the player to crack two eggs has no way to require that.

I want a public int eggsRequired, defaulting to 1, so a designer can set it in the Inspector. Each egg increments eggcounter, and the button is enabled only when eggcounter >= eggsRequired. I use >= rather than == so the default keeps today's behaviour exactly: every egg from the first one on still re-enables the same button, as it does now. It also makes a value of 0 or below act like 1, so a careless Inspector value cannot lock the step. I leave the egg-drop sound and the CompltPartical burst firing on every egg, because they are feedback for the drop and not for the unlock. I am not folding eggs into buttonNum, because that counter drives the pour sequence in StopAnimation, and mixing the two would shift which grid2 child each pour unlocks.

Start still resets eggcounter to 0, so reloading the scene starts the count again. The header comment says an egg unlocks child 5 "at once", and the comment in the egg branch says each egg unlocks it directly. Both stop being true in general, so I reword them. The existing test creates the component on a bowlCollider object and will compile unchanged. A new test should drop eggs and check that the button stays locked until the set count is reached.

Take eggsRequired = 2. Under the present lines the first egg enables grid2 child 5. Under the new lines the first egg leaves eggcounter at 1 and the button stays locked, and the second egg enables it. With the default of 1, the first egg unlocks the button just as it does today.

@@ -2,10 +2,10 @@
  * Runs the bowl step of a drag-and-drop recipe with the same flow as the other bowl script: a
  * dropped ingredient pours, the matching in-bowl object grows, and the end of that tween calls
  * StopAnimation, which moves the container away and unlocks the next grid2 button. An egg unlocks
- * grid2 child 5 at once instead of being counted in pairs, and the Mixer is sent to a different
- * spot. On an object named sissorCollider it runs the packet cut. colObject is shared between the
- * trigger and the delayed callbacks, so overlapping drops change which object those callbacks
- * touch.
+ * grid2 child 5 once eggsRequired eggs have landed (one by default) instead of being counted in
+ * pairs, and the Mixer is sent to a different spot. On an object named sissorCollider it runs the
+ * packet cut. colObject is shared between the trigger and the delayed callbacks, so overlapping
+ * drops change which object those callbacks touch.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,11 @@
 public class BowlColliderFruit : MonoBehaviour
 {
     #region Variables
+    /// <summary>
+    /// Eggs that must land in the bowl before grid2 child 5 unlocks; set it in the Inspector, for
+    /// example to 2 for a recipe with two eggs. Values below 1 act like 1.
+    /// </summary>
+    public int eggsRequired = 1;
     GameObject[] ObjectInbowl;
     GameObject matchedObject;
     /// <summary>
@@ -74,9 +79,13 @@
                 Destroy(col.gameObject.GetComponent<BoxCollider>());
                 col.gameObject.GetComponent<Animator>().enabled = true;
 
-                // Each egg unlocks grid2 child 5 directly, so more than one egg just enables the
-                // same button again.
-                GameObject.FindObjectOfType<EnableButtons>().EnableButton(GameObject.Find("grid2").transform.GetChild(5).gameObject);
+                // Each egg is counted; grid2 child 5 unlocks once eggsRequired eggs have landed,
+                // and every later egg just enables the same button again.
+                eggcounter++;
+                if (eggcounter >= eggsRequired)
+                {
+                    GameObject.FindObjectOfType<EnableButtons>().EnableButton(GameObject.Find("grid2").transform.GetChild(5).gameObject);
+                }
                 GameObject.Find("Egg drop").GetComponent<AudioSource>().Play();
                 GameObject.Find("CompltPartical").GetComponent<ParticleSystem>().Play();
             }
